The store already has a RemoveColumns collection name, and the dictionary editor can probably write to it. Nothing in the store reads it back, though. Unlike organisms, antibiotics and answer replacements, there is no cached view a form could query to learn which result columns to drop, and there is no way to ship a default list beside the program. I want the column codes readable through the store the same way the other dictionaries are: upper-cased, cached, and refreshed after any write. I also want them seeded at start-up from a data file when the collection is empty.

The store today handles three kinds of data. Organisms, Antibiotics and AbReplace each merge a custom collection over a global one. Each caches the merged result in a private static field. Each is seeded by FillDictionary from a tab-separated file under the Data folder. A fourth name, REMOVE_COLUMNS with the value "RemoveColumns", is declared next to the custom collection names, but no getter, seeding step or cache uses it. The dictionary editor passes MODE.ToString() as the collection name, so an editor mode called RemoveColumns probably already writes to that collection through Import, Modify and Delete. The data can be entered, but the rest of the program has nothing to read it through except the raw Load list. That list is not upper-cased, not cached, and not refreshed in step with the other views.

I am adding a RemoveColumns getter that returns a HashSet of column codes. It has no custom or global variant, because only one collection name exists for it, and I do not want to invent a second collection. A set fits better than a dictionary. The question a caller asks is whether a given column code is listed, and the stored value carries nothing the view needs. Making it a Dictionary<string, string> like the others would suggest the value means something.

The keys follow the same rule the other getters use, which is upper-case. I also trim them. Parse already trims, but Modify stores whatever Id a grid row holds. For example, Modify with a DictItem("amk ", "") in "RemoveColumns" makes Load return an item with Id "amk " today, and nothing normalises it. Under the new getter the set holds "AMK". Ids that are null or whitespace are skipped. Modify already drops empty keys, but Import does not, and a whitespace-only Id would otherwise turn into an empty code.

The cache works like the other three. A private static _removeColumns field starts null and is filled on first access from Load(REMOVE_COLUMNS). Every write resets it. Import, Modify and Delete already null all three existing caches whatever collection they touched, and the new field joins that line in each of them. Otherwise a column added through the editor would not appear until restart. Resetting on every write is coarse, but it is the file's existing policy, and matching it keeps the behaviour predictable.

Seeding mirrors the existing blocks. I add a REMOVE_COLUMNS_DICT constant pointing at Data/remove_columns.txt, next to the other Data paths. FillDictionary gets a fourth block after the AbReplace one. If the set is empty and the file exists with content, it runs Parse and imports into REMOVE_COLUMNS. Parse tolerates lines without a tab and gives them an empty value, so the file can be one code per line. The FillDictionary summary talks about a custom and a global collection, which does not apply here, so the new block carries its own comment. That comment says the list is seeded whenever its single collection is empty. A missing or empty file leaves the collection untouched, as it does for the others.

One consequence of the order inside FillDictionary is that reading RemoveColumns fills its cache. Import then clears it, along with the others, on the way out. The earlier blocks behave the same way, so nothing new arises. Any cache that an Import left cleared is rebuilt once from the database on its first getter call after start-up.

Several comments become false and need mending. The file header says Import, Modify and Delete reset "all three caches" and names only three getters. I extend it to mention the column list, its seeding and the four caches. The comment above the cache fields says a null cache is rebuilt "from both collections", which is not true for the new field. I adjust it to say the column list has only one collection. The comments in Import and Modify and the Delete summary all say "three caches", and they become "four".

Callers see no change in what they already use. Organisms, Antibiotics and AbReplace keep their types and contents. Parse, Load, Import, Modify and Delete keep their signatures. The only visible difference is the new public getter and the possible extra Import into RemoveColumns at start-up when the data file is present. On a machine without Data/remove_columns.txt, FillDictionary reads the empty collection and does nothing more.

A test should pin down a few things. After Modify with DictItem("tst1", "") into "RemoveColumns", RemoveColumns contains "TST1", which shows both the upper-casing and the cache reset. After Delete(new[] { "tst1" }, "RemoveColumns") the code is gone again. Writing to an unrelated collection such as "CustomAb" should still leave RemoveColumns correct after the reset, since the rebuild reads the same rows. A second test could check that a whitespace-only Id imported through Import does not show up as an empty code in the set.

I leave the HashSet with its default comparer, not a case-insensitive one. The keys are already upper-cased, and the other getters also rely on callers upper-casing their lookups rather than on the comparer. Keeping that convention means a caller checking RemoveColumns.Contains(code.ToUpper()) behaves exactly like one indexing Antibiotics.

@@ -1,10 +1,11 @@
 /*
  * Keeps the organism, antibiotic and answer-replacement lists in LiteDB collections, each in a
- * global and a custom variant, and exposes merged, upper-cased views of them. FillDictionary seeds
- * the global collections from tab-separated text files beside the assembly through Parse and
- * Import. The Organisms, Antibiotics and AbReplace getters build their cached dictionaries from
- * Load on first access. Every write through Import, Modify or Delete resets all three caches, so
- * the next getter call rereads the database. Each method opens and disposes its own LiteDatabase
+ * global and a custom variant, and exposes merged, upper-cased views of them, along with the
+ * single RemoveColumns list of column codes. FillDictionary seeds the global collections and the
+ * column list from tab-separated text files beside the assembly through Parse and Import. The
+ * Organisms, Antibiotics, AbReplace and RemoveColumns getters build their cached views from Load
+ * on first access. Every write through Import, Modify or Delete resets all four caches, so the
+ * next getter call rereads the database. Each method opens and disposes its own LiteDatabase
  * connection.
  */
 using GarraZo.Models;
@@ -25,11 +26,13 @@
     {
         /// <summary>
         /// Lazily built caches. Null means not yet read or cleared by a write, and the next getter
-        /// call rebuilds the cache from both collections.
+        /// call rebuilds the cache from both collections, or from the single collection of the
+        /// column list.
         /// </summary>
         private static Dictionary<string, string> _organisms;
         private static Dictionary<string, string> _antibiotics;
         private static Dictionary<string, Dictionary<string, string>> _abReplace;
+        private static HashSet<string> _removeColumns;
         
         /// <summary>
         /// LiteDB takes this as a plain file path, so it resolves against the working directory,
@@ -52,6 +55,7 @@
         private const string ANTIBIOTICS_DICT = @"Data/antibiotics.txt";
         private const string ORGANISMS_DICT = @"Data/organisms.txt";
         private const string ABREPLACE_DICT = @"Data/ab_replace.txt";
+        private const string REMOVE_COLUMNS_DICT = @"Data/remove_columns.txt";
 
         /// <summary>
         /// Each dictionary is seeded only when its merged view is empty, that is when neither its
@@ -104,6 +108,23 @@
                         if (values.Count > 0)
                             Import(values, GL_AB_REPLACE);
                     }
+		        }
+	        }
+	        
+	        // The column list has no custom variant, so it is seeded whenever its single collection
+	        // is empty. A line needs no tab here, since only the key is read.
+	        if (RemoveColumns.Count == 0)
+	        {
+		        var fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), REMOVE_COLUMNS_DICT);
+		        if (File.Exists(fileName))
+		        {
+			        var strContent = File.ReadAllText(fileName);
+			        if (!string.IsNullOrEmpty(strContent))
+			        {
+				        var values = Parse(strContent);
+				        if (values.Count > 0)
+					        Import(values, REMOVE_COLUMNS);
+			        }
 		        }
 	        }
         }
@@ -251,6 +272,28 @@
 
 
         /// <summary>
+        /// Column codes kept in the single RemoveColumns collection, which has no global or custom
+        /// variant. Ids are trimmed and upper-cased, so "amk " and "AMK" count as one code, blank
+        /// ids are skipped and the stored values are ignored.
+        /// </summary>
+        public static HashSet<string> RemoveColumns
+        {
+	        get
+	        {
+		        if (_removeColumns == null)
+		        {
+			        _removeColumns = new HashSet<string>();
+			        foreach (var item in Load(REMOVE_COLUMNS))
+			        {
+				        if (!string.IsNullOrWhiteSpace(item.Id))
+					        _removeColumns.Add(item.Id.ToUpper().Trim());
+			        }
+		        }
+		        return _removeColumns;
+	        }
+        }
+
+        /// <summary>
         /// Reads a whole collection keyed by the stored Id as is, without the upper-casing or the
         /// custom-over-global merge the getters apply. ToDictionary runs before the database is
         /// disposed.
@@ -291,9 +334,9 @@
                 col.Upsert(items);
                 col.EnsureIndex(x => x.Id);
             }
-            // All three caches are dropped whatever collection changed, so the next getter call
+            // All four caches are dropped whatever collection changed, so the next getter call
             // rebuilds them from the database.
-            _organisms = null; _antibiotics = null; _abReplace = null;
+            _organisms = null; _antibiotics = null; _abReplace = null; _removeColumns = null;
         }
 
         /// <summary>
@@ -321,14 +364,14 @@
 		        var col = db.GetCollection<DictItem>(collection);
 		        col.Upsert(items.Where(o => !string.IsNullOrEmpty(o.Id)));
 	        }
-	        // Clears all three caches, so the getters pick up the edited entries on their next
+	        // Clears all four caches, so the getters pick up the edited entries on their next
 	        // call.
-	        _organisms = null; _antibiotics = null; _abReplace = null;
+	        _organisms = null; _antibiotics = null; _abReplace = null; _removeColumns = null;
         }
         
         /// <summary>
         /// Ids not present in the collection are ignored. Like the other writes, this clears all
-        /// three caches.
+        /// four caches.
         /// </summary>
         public static void Delete(ICollection<string> ids, string collection)
         {
@@ -337,7 +380,7 @@
 		        var col = db.GetCollection<DictItem>(collection);
 				col.DeleteMany(o => ids.Contains(o.Id));
 	        }
-	        _organisms = null; _antibiotics = null; _abReplace = null;
+	        _organisms = null; _antibiotics = null; _abReplace = null; _removeColumns = null;
         }
     }
 }
